The `Grab<T>()` helper in the play-through tests parks every other free power far away so the key press picks the one it wants. It never puts them back. After one grab, those powers stay stranded for the rest of the test, and `Grab<T>()` itself refuses to pick them. A later grab of a parked type sits waiting for a fresh spawn, or times out. The host or opponent can no longer reach them by walking either. After a grab, the other powers should be back where they were. The helper should also confirm that none of them was the one grabbed.

`Grab<T>()` moves every power that is not the chosen one and not already grabbed to a fixed spot, `new Vector3(500f, 0f, 500f)`. It then types "hold I", "wait 2", "release I" and asserts that the chosen power is grabbed. The aim is sound: with nothing else nearby, the grab key can only pick up the power the test asked for. The flaw is that the move is one-way. Nothing records where the other powers were, and nothing restores them. They remain at the parking spot until the test ends.

That would only be untidy, except the helper's own `free` predicate treats the parking spot as a marker. It rejects any power whose position equals `outOfReach`. Take a scene with three spawned powers: A of type T at (2, 0, 3), B of type U at (10, 0, 1) and C. `Grab<T>()` takes A and sends B and C to (500, 0, 500). If the test then calls `Grab<U>()`, B is not free because of its position. `WaitFor` keeps stepping frames until a new U spawns. If none does within 6000 frames, it fails with "waited 100 s of frames", although a perfectly good U is sitting in the scene. Tests of walking, picking up or using powers after a first grab also see a world in which most powers have vanished. That is not what a player would meet.

The fix belongs in the helper itself, since it is the helper that disturbs the scene. Before parking a power, I record its current position in a dictionary keyed by the `GameObject`. After the key presses, I put every recorded power back. I wrap the presses in try/finally so the positions are restored even if a command throws partway through. That keeps one failure from cascading into confusing waits later in the same test. The restore loop skips keys that have become null, in case a power was despawned while parked.

Once nothing is left at the parking spot after `Grab<T>()` returns, the position test inside `free` no longer guards against anything. I drop it and keep the plain "exists and not grabbed" condition. I considered keeping it as harmless. But it would silently encode the old assumption that parked powers are lost, and it reads as though the helper still needs it. Dropping it does not weaken any check a test relies on, because the predicate only chooses which power to use.

I also considered leaving the powers parked and teaching later code to look for them, perhaps by returning them to a random spawn point. That would change where powers sit compared with the spawner's own choices, and it would make test outcomes depend on an extra random draw. The random seed is fixed at 7 in the constructor. Restoring the exact original positions keeps the scene identical to what a player would see. The only difference is the one grab the test asked for.

With the positions recorded, the helper can also check more of what it claims. Today it only asserts that the chosen power ended up grabbed. It does not check that a parked power was grabbed instead, for example if the parking spot were somehow within reach of a player. After restoring, I add an assertion that none of the parked powers reports `isGrabbed`. It uses `Assert.DoesNotContain` with a predicate over the dictionary's keys. This sharpens the helper without loosening the existing `Assert.True(power.isGrabbed)`, which stays where it is.

Under the new code, the same three-power example gives this. A is grabbed, and B returns to (10, 0, 1) and C to its own spot once the presses are done. A following `Grab<U>()` sees B as free right away. It parks B's neighbours for its own press and restores them in turn. A power already held in an inventory is neither parked nor restored, because the `Where` clause still excludes grabbed powers. The chosen power itself is never in the dictionary.

One edge case is a power that spawns during the two waited frames. It was never parked, so it is not restored or checked, exactly as before. Another is a parked power being destroyed. The null check keeps the restore loop from touching it, and the predicate in the new assertion skips it too. The doc comment has to change as well. It currently promises only to move the other powers out of reach. It should say they are put back and that the helper checks none of them was grabbed. It should also drop "within reach", since the wait is for any free power of the type. `System.Collections.Generic` must be imported for the dictionary and `KeyValuePair`.

A test worth writing with this in place is two grabs of different types in a row. The second should succeed without waiting for a new spawn. A check that power positions before and after a single grab match for every power except the grabbed one would also pin down that the scene is left as found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mirror;
@@ -61,21 +62,38 @@
     protected static SyncList<GameObject> Powers => PowerSpawner.Instance.powersInventory;
 
     /// <summary>
-    /// Waits for a power of type T within reach, moves the other powers out of reach, and grabs it
-    /// with I into the first free slot.
+    /// Waits for a free power of type T, moves the other free powers out of reach, and grabs it
+    /// with I into the first free slot. The other powers are then put back where they were, and
+    /// none of them may have been grabbed instead.
     /// </summary>
     protected T Grab<T>() where T : Power
     {
         Vector3 outOfReach = new Vector3(500f, 0f, 500f);
-        Func<T, bool> free = p => p != null && !p.isGrabbed && p.transform.position != outOfReach;
+        Func<T, bool> free = p => p != null && !p.isGrabbed;
         WaitFor(() => Powers.Any(p => free(p.GetComponent<T>())));
         T power = Powers.Select(p => p.GetComponent<T>()).First(free);
+        Dictionary<GameObject, Vector3> parked = new Dictionary<GameObject, Vector3>();
         foreach (GameObject other in Powers.Where(p => p != power.gameObject && !p.GetComponent<Power>().isGrabbed))
         {
+            parked[other] = other.transform.position;
             other.transform.position = outOfReach;
         }
-        Do("hold I", "wait 2", "release I");
+        try
+        {
+            Do("hold I", "wait 2", "release I");
+        }
+        finally
+        {
+            foreach (KeyValuePair<GameObject, Vector3> pair in parked)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.transform.position = pair.Value;
+                }
+            }
+        }
         Assert.True(power.isGrabbed);
+        Assert.DoesNotContain(parked.Keys, p => p != null && p.GetComponent<Power>().isGrabbed);
         return power;
     }
 }
